The dashboard watch for a chat session only works if the gateway is already connected at the moment the watch starts. If the chat opens while the tray is still connecting, nothing is watched and the panel never appears, even after the connection comes up and the board has content. The same happens after a reconnect: the watch stays tied to the old client and stops noticing board changes. The watch should follow the connection for as long as it is active. It should pick up the current client when one becomes usable, re-check the board, and never reveal the panel from a fetch made against a connection that has since gone away.

Today `Watch` reads `View.Client` once, at the moment it is called. If that client is null, `View.Connected` is false, or `BoardAccessPolicy.CanRead` refuses, it returns a no-op stop action and does nothing more. Otherwise it subscribes `OnBoardChanged` to that one client, runs `Reconcile` once, and keeps using that client until the stop action runs. Nothing in the method looks at the connection again.

The binding already keeps the view's connection up to date. `OnAppStateChanged` posts `BindConnection` on every `Status` change, and `BindConnection` hands `View.SetConnection` the current board client and the combined connected flag. So the view does find out about connects and reconnects. The watches do not, because nothing tells them the connection changed. That is the real gap, and `WorkspaceChatView` makes it easy to hit. It calls `Attach(app)` and `RequestOpen(...)` on the same binding, so a chat can easily be opened and start watching while the status is still connecting.

Take a concrete case. `Watch` is called while `View.Client` is null. Today it returns `() => { }`. A moment later the status becomes `Connected`, `BindConnection` sets client A with connected true, and the board for that session has two tabs. The panel stays hidden, because no probe ever runs and no `BoardChanged` handler is attached. The reconnect case fails the same way. If the gateway replaces client A with client B, the watch stays subscribed to A, which no longer raises events, and it still calls `GetBoardAsync` on A whenever a late event arrives.

I want a watch to stay alive across connection changes. The binding gets a private event that `BindConnection` raises right after it calls `View.SetConnection`. Each watch subscribes a rebind step to it. The rebind reads `View.Client` and `View.Connected` again and applies the same three-part eligibility check as before. It treats an ineligible client as "no client". If the result is the same client object as before, it does nothing. Otherwise it unsubscribes from the old client, takes the new one, subscribes `OnBoardChanged` to it, and calls `Reconcile` so the board is checked straight away. `Watch` itself just calls the rebind once at the start. That covers the old immediate-`Reconcile` behaviour when a usable client already exists, and leaves the watch idle but listening when none does.

I could have fed the watches from `OnAppStateChanged` directly. That runs before the post, though, and the posted `BindConnection` is where the view's client and connected flag are actually updated. Hooking in after `SetConnection` means the rebind reads the same values the view was just given, on the UI queue where `Reconcile` and the flags already live. That call also runs synchronously from `Attach`, so a watch that starts after `Attach` sees the first binding either way. I also considered having each watch read the view's state through some change notification on `DashboardsPageState`. Nothing in this class relies on such a notification, and the binding already owns the moment the connection changes, so an event here is the smaller and surer hook.

Same-client reconnects need care. When the gateway drops and comes back on the same client object, `BindConnection` runs at least twice. First the connected flag is false, so the rebind sees "no client", unsubscribes and clears its client. Then the flag is true again, so the rebind sees the client as new relative to null, resubscribes and probes. That is what I want, because the board may have changed while we were offline. Comparing by reference skips `Status` changes that leave the same usable client in place, such as repeated connected states, so those do not cause extra fetches.

Fetches in flight are the other hazard. A probe started against client A may finish after the watch has moved to B, or to nothing. Its result describes a board seen through a connection that no longer counts, so it must not reveal the panel. I give each watch a generation counter that goes up on every real rebind. `Probe` now takes the client and generation it was started with, instead of closing over a single `client` variable that is now mutable. When its posted continuation runs, it only reveals if `current`, `hasContent`, and the captured generation still equals the watch's generation. Passing the client in also means a probe keeps talking to the client it started with, rather than reading a field that may have changed under it.

The interplay with `stale` works out without extra flags. If the rebind to B happens while A's probe is in flight, the rebind's `Reconcile` finds `probing` true and sets `stale`. When A's result posts, `probing` clears, the generation check blocks the reveal, and the existing `else if (stale)` branch calls `Reconcile`, which probes B. If the rebind is to no client, `Reconcile` now returns early on a null client, so `stale` is not set. A's late result is then dropped quietly, and the watch waits for the next connection.

Here is the second worked example. The watch is on A at generation 1, and `Probe(A, 1)` is in flight. The status goes to disconnected, so the rebind clears the client and moves to generation 2. The status returns to connected with client B, so the rebind moves to generation 3, subscribes to B and calls `Reconcile`, which sets `stale` because the probe is still running. A's fetch then returns a board with one widget. Today, with the old lines, that result would reveal the panel through A even though A is gone. With the new lines, 1 does not equal 3, so there is no reveal, `stale` is true, and `Reconcile` starts `Probe(B, 3)`. The reveal depends on what B reports.

`Reconcile` gains one condition: it returns when there is no current client, next to the existing `current` and `CanRevealDashboard` checks. Board-change events posted just before an unsubscribe can still reach `Reconcile` after a rebind. They then probe the current client, which is harmless and possibly useful.

The stop action has to undo more now. It sets `current` to false as before, removes the rebind from the binding's event, and unsubscribes from whichever client is current at that moment, if any, not the one captured at the start. I keep the rebind handler in a local delegate variable so the same instance is added and removed. The rebind also checks `current` first, in case the event fires while a stop is already in progress. The returned `Action` has the same shape as before, so callers that store and invoke it see no difference. The only visible change is that a watch started without a usable connection is no longer inert.

`Detach` stays as it is. After it, `_app` is null and `BindConnection` returns early, so no further connection events reach the watches. Callers are expected to stop their watches when the chat goes away, which is how the returned action is meant to be used. The private event has no outside subscribers, so no public surface changes. The file header describes what `Watch` follows, so it gets one sentence saying it now tracks the connection too. The `Watch` summary and the inline comment that promised a no-op stop action are rewritten, since both would become false.

Tests should cover a few cases. A watch started with no client must probe once `BindConnection` later supplies a connected, readable client. A client swap must move the `BoardChanged` subscription from the old client to the new one. A repeated binding with the same connected client must not start a second fetch. A probe that completes after a rebind must not reveal the panel, and must trigger a fresh probe against the new client when one is bound. After the stop action, later connection changes must not probe or subscribe anything.

@@ -2,7 +2,8 @@
  * Keeps the Dashboard view's state in step with the app's gateway connection and tracks one
  * pending session to open. Attach subscribes to app-state changes, and each Status change posts
  * BindConnection to the UI queue, which hands the view the board client and a combined connected
- * flag. Watch follows board-change events for one session. On each matching event it fetches the
+ * flag. Watch follows board-change events for one session, re-attaching to the current client
+ * whenever the connection changes. On each matching event it fetches the
  * board and reveals the dashboard panel once the board has tabs or widgets. Fetches never overlap:
  * a change seen mid-fetch is marked stale and rerun when the fetch finishes.
  */
@@ -26,6 +27,9 @@
     private App? _app;
     private AppState? _appState;
 
+    // Raised on the UI queue after every BindConnection so active watches can follow the client.
+    private event Action? ConnectionChanged;
+
     /// <summary>Created on the UI thread, whose queue runs its posts and timers.</summary>
     internal DashboardsPageState View { get; } = new()
     {
@@ -66,27 +70,28 @@
     }
 
     /// <summary>Watches one session's board and reveals the dashboard panel
-    /// once the board has content. The returned action stops watching.</summary>
+    /// once the board has content. The watch follows the connection: it stays
+    /// idle while there is no connected, readable client and re-attaches and
+    /// re-checks the board whenever the client changes or the connection
+    /// comes back. The returned action stops watching.</summary>
     internal Action Watch(ChatConversationPanelState panels, BoardSessionTarget target)
     {
-        var client = View.Client;
-        // Without a client, a live connection or read permission, nothing is watched and the
-        // returned stop action is a no-op.
-        if (client is null || !View.Connected || !BoardAccessPolicy.CanRead(client))
-            return () => { };
-
         // These flags are shared by the closures below: current turns false on stop, probing marks
-        // a fetch in flight, and stale records a change seen during it.
+        // a fetch in flight, and stale records a change seen during it. client is the board client
+        // currently subscribed to, if any, and generation counts rebinds so a fetch started against
+        // an earlier connection cannot reveal the panel.
         var current = true;
         var probing = false;
         var stale = false;
-
-        async System.Threading.Tasks.Task Probe()
+        IBoardGatewayClient? client = null;
+        var generation = 0;
+
+        async System.Threading.Tasks.Task Probe(IBoardGatewayClient probeClient, int probeGeneration)
         {
             var hasContent = false;
             try
             {
-                var board = await client
+                var board = await probeClient
                     .GetBoardAsync(target, 15000)
                     .ConfigureAwait(false);
                 hasContent = HasContent(board);
@@ -101,7 +106,8 @@
             {
                 // Clearing the flag before deciding lets the Reconcile below start a fresh fetch.
                 probing = false;
-                if (current && hasContent)
+                // A result from a connection that has since been replaced or lost never reveals.
+                if (current && hasContent && probeGeneration == generation)
                 {
                     // Once the panel is revealed, a stale change is not rerun.
                     panels.RevealDashboard(target);
@@ -115,7 +121,7 @@
 
         void Reconcile()
         {
-            if (!current || !panels.CanRevealDashboard(target.SessionKey))
+            if (!current || client is null || !panels.CanRevealDashboard(target.SessionKey))
                 return;
 
             // A change during a fetch is remembered instead of starting a second overlapping
@@ -128,7 +134,7 @@
 
             probing = true;
             stale = false;
-            _ = Probe();
+            _ = Probe(client, generation);
         }
 
         void OnBoardChanged(object? sender, BoardChangedEvent eventData)
@@ -138,12 +144,44 @@
                 View.Post(Reconcile);
         }
 
-        client.BoardChanged += OnBoardChanged;
-        Reconcile();
+        void Rebind()
+        {
+            if (!current)
+                return;
+
+            // Without a client, a live connection or read permission, the watch stays idle until
+            // the next connection change.
+            var next = View.Client;
+            if (next is null || !View.Connected || !BoardAccessPolicy.CanRead(next))
+                next = null;
+
+            if (ReferenceEquals(next, client))
+                return;
+
+            if (client is not null)
+                client.BoardChanged -= OnBoardChanged;
+
+            client = next;
+            generation++;
+            if (client is null)
+                return;
+
+            client.BoardChanged += OnBoardChanged;
+            Reconcile();
+        }
+
+        Action rebind = Rebind;
+        ConnectionChanged += rebind;
+        Rebind();
         return () =>
         {
             current = false;
-            client.BoardChanged -= OnBoardChanged;
+            ConnectionChanged -= rebind;
+            if (client is not null)
+            {
+                client.BoardChanged -= OnBoardChanged;
+                client = null;
+            }
         };
     }
 
@@ -203,5 +241,6 @@
             boardClient,
             boardClient is { IsConnectedToGateway: true } &&
                 _appState is { Status: ConnectionStatus.Connected });
+        ConnectionChanged?.Invoke();
     }
 }
